When an invite, an SMS or a phone number hint request fails because of the connection, the user should get a plain explanation. Today only sending an invite has one, and only when the error text says "unable to connect". An unresolved server name, a timeout or a ServiceUnavailable reply gives raw error text or a bare status name, and the hint request even shows its internal operation name.

All three operations should say whether the server could not be contacted, did not answer in time, or is temporarily unavailable. After a timeout, senders should be warned that the message may already have gone out. Other failures keep their present texts.

The three public operations here end in a dtoResult whose MessageText explains a failure, and that text is probably what the user ends up reading. So the quality of the explanation is part of what this class delivers. Right now the quality depends on which operation was called and on how the framework words its error.

In SendInvite the catch block first sets the generic text, the sentence about a problem sending the invite followed by ex.Message. It then replaces that text if the exception is a WebException whose message contains "unable to connect", case aside. That is the only friendly case. SendSMS puts ex.Message behind "Additional Information:", and GetPhoneNumberHint does the same behind the literal "invite-phone-hint", which is an operation name and means nothing to a person.

The text match is the root of the weakness. A failed name lookup is just as much an unreachable server, but its message talks about a remote name that could not be resolved, so it slips past the check. On a system whose framework messages are localized, even a refused connection may not contain the English phrase. WebException carries a Status value that says what happened regardless of wording, so that is the better thing to test.

I treat ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure as one situation: no request reached the server, and the existing sentence "The invite server could not be contacted." is right for all of them. I keep the phrase match beside the status test, because any exception that gets the friendly message today must keep getting it even if its Status is something less specific. Checking the phrase before the timeout case preserves that fully.

A timeout needs its own wording. When the wait for a reply runs out, the server may well have processed the request already. Telling someone that the server could not be contacted would invite them to press send again, and the recipient could get two invites or two text messages. So the two sending operations warn that the message may still have been sent and that it is worth checking first. The hint lookup only asks for information, so there the advice is simply to try again.

Not every connection problem arrives as an exception. Each operation also has a branch for a reply that is not OK, and that branch prints the status name. Two of those statuses describe the same kind of trouble: ServiceUnavailable means the server is temporarily not serving requests, and GatewayTimeout means something in front of it gave up waiting. I give the first a "temporarily unavailable" text and the second the same timeout advice as above. Both keep the status name in parentheses, since these branches do not log it and a support person may want it.

I leave BadGateway, InternalServerError, NotFound and the rest with their present texts. A bad gateway reply says neither that the request was never handled nor that it timed out, so any friendly sentence would be a guess. The same goes for secure channel and certificate failures among the WebException statuses: they call for a different remedy than waiting, and their own message is more useful than a claim that the server is unreachable.

The simplest alternative is to copy the existing if block into the other two catch blocks. That would spread the fragile phrase test to three places and still miss name lookup failures and timeouts. Another option is one shared method that performs the whole post and handles every failure. That is a larger restructuring, and the three operations differ in what they do around the call and in their fallback texts. I prefer two small private helpers, one for exceptions and one for replies, which return null when they have nothing better to say. Each operation then falls back to exactly the text it builds today.

The exception helper follows the InnerException chain. I do not know for certain that the web call always lets the WebException through unwrapped; the present SendInvite check suggests that it usually does. Walking the chain costs nothing and keeps the explanation right if a wrapper appears. An exception with no WebException anywhere in the chain, such as one from a malformed key or an unreadable reply body, yields null and keeps its own message.

Take a name lookup failure as a first example: a WebException with Status NameResolutionFailure and the message "The remote name could not be resolved". SendInvite currently returns "There was a problem sending the invite.", a blank line, and that raw sentence. With the new lines the part after the blank line becomes "The invite server could not be contacted." For SendSMS the present result is "There was a problem sending the SMS. Additional Information: The remote name could not be resolved ", and it becomes the SMS sentence followed by the same explanation.

As a second example, suppose the hint request gets a ServiceUnavailable reply. Today the message is "invite-phone-hint", a blank line, and "Additional Information: ServiceUnavailable ". It becomes "There was a problem looking up the phone number hint.", a blank line, and "The invite server is temporarily unavailable (ServiceUnavailable). Please try again later." A NotFound reply to the same request still gives the old text, operation name included, because nothing about it concerns the connection.

The signatures stay as they are, and so do the result flags. SendInvite still sets Result to false in its catch block, and SendSMS and GetPhoneNumberHint still leave it alone there. FendaDorHost calls SendInvite in two places and takes the returned dtoResult, so those calls compile unchanged and only see better text in the cases above. Whether any code elsewhere compares MessageText with a fixed string still has to be checked, though it would be a fragile thing to do. The comment in GetPhoneNumberHint saying that its messages name the operation is no longer true of every message, so it has to be reworded, and the summary at the top should mention the distinction.

Tests should pin down the mapping. A WebException built with ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure should give the not-contacted text whatever its message says. One with an unspecific status and "Unable to connect to the remote server" as its message should give the same text, which guards the current behaviour. Timeout should give the warning for both sending operations and the plain retry advice for the hint, and the same exceptions wrapped in another one should give the same answers.

On the reply side, ServiceUnavailable and GatewayTimeout should give the new texts with the status name inside, and NotFound should give each operation's old text character for character, trailing space included. The helpers are private, so such tests have to go through the public operations with a web call that can be made to fail, or be carried out by hand against an unreachable base address. The fallbacks deserve as much attention as the new texts, because they are where an unintended difference would most easily go unnoticed.

@@ -5,6 +5,8 @@
  * and sends the signature along with the invite. SendSMS and GetPhoneNumberHint post only an
  * invite ID. Each method catches every exception, logs it and returns a dtoResult whose
  * MessageText describes the problem, so callers inspect the result instead of handling exceptions.
+ * When the connection is at fault, the message says whether the server could not be contacted, did
+ * not answer in time or is temporarily unavailable. Other failures show the status or error text.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,67 @@
                     m_log = Logging.GetClassLogger();
                 }
                 return m_log;
+            }
+        }
+
+        // Opening sentence of the message for each operation when the connection is at fault.
+        private const string InviteProblem = "There was a problem sending the invite.";
+        private const string SMSProblem = "There was a problem sending the SMS.";
+        private const string PhoneHintProblem = "There was a problem looking up the phone number hint.";
+
+        // After a timeout the server may already have handled the request, so the sending
+        // operations warn about sending twice. Looking up a hint can simply be repeated.
+        private const string InviteTimeoutAdvice = "The invite may still have been sent, so please check before sending it again.";
+        private const string SMSTimeoutAdvice = "The SMS may still have been sent, so please check before sending it again.";
+        private const string PhoneHintTimeoutAdvice = "Please try again.";
+
+        /// <summary>
+        /// Explains an exception caused by the connection to the invite server.
+        /// Returns null for any other exception, so that the caller can use its own text.
+        /// </summary>
+        private static string DescribeConnectionFailure(Exception ex, string problem, string timeoutAdvice)
+        {
+            // The WebException may be wrapped in another exception.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx == null)
+                {
+                    continue;
+                }
+
+                // The status does not depend on the language of the message. The text is still
+                // checked for exceptions that carry a less specific status.
+                if (webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webEx.Message.ContainsInsensitive("unable to connect"))
+                {
+                    return string.Format("{0}\r\n\r\nThe invite server could not be contacted.", problem);
+                }
+
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    return string.Format("{0}\r\n\r\nThe invite server did not answer in time. {1}", problem, timeoutAdvice);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains a non-OK reply which means that the invite server is unavailable or too slow.
+        /// Returns null for any other status, so that the caller can use its own text.
+        /// </summary>
+        private static string DescribeUnavailableServer(WebResponseInfo wri, string problem, string timeoutAdvice)
+        {
+            switch (wri.StatusCode)
+            {
+                case HttpStatusCode.ServiceUnavailable:
+                    return string.Format("{0}\r\n\r\nThe invite server is temporarily unavailable ({1}). Please try again later.", problem, wri.StatusCode);
+                case HttpStatusCode.GatewayTimeout:
+                    return string.Format("{0}\r\n\r\nThe invite server did not answer in time ({1}). {2}", problem, wri.StatusCode, timeoutAdvice);
+                default:
+                    return null;
             }
         }
 
@@ -85,21 +148,19 @@
                     {
                         // A non-OK reply is not deserialized, and the HTTP status code, such as
                         // NotFound, is reported in the message instead.
-                        result.MessageText = string.Format( "There was a problem sending the invite. Additional Information: {0} ", wri.StatusCode);
+                        result.MessageText = DescribeUnavailableServer(wri, InviteProblem, InviteTimeoutAdvice)
+                            ?? string.Format( "There was a problem sending the invite. Additional Information: {0} ", wri.StatusCode);
                     }
                 }
             }
             catch (Exception ex)
             {
                 EH.StdLogException( log, ex );
-                result.MessageText =  "There was a problem sending the invite.\r\n\r\n" + ex.Message;
+                // A connection failure gets an explanation of its own, while other exceptions
+                // keep ex.Message in the text.
+                result.MessageText = DescribeConnectionFailure(ex, InviteProblem, InviteTimeoutAdvice)
+                    ?? InviteProblem + "\r\n\r\n" + ex.Message;
                 result.Result = false;
-                // A WebException whose message matches 'unable to connect' gets a message about
-                // the unreachable server, while other exceptions keep ex.Message in the text.
-                if (ex is WebException && ((WebException)ex).Message.ContainsInsensitive("unable to connect"))
-                {
-                    result.MessageText = "There was a problem sending the invite.\r\n\r\nThe invite server could not be contacted.";
-                }
             }
             return result;
         }
@@ -126,12 +187,14 @@
                 }
                 else
                 {
-                    result.MessageText = string.Format("There was a problem sending the invite. Additional Information: {0} ", wri.StatusCode);
+                    result.MessageText = DescribeUnavailableServer(wri, SMSProblem, SMSTimeoutAdvice)
+                        ?? string.Format("There was a problem sending the invite. Additional Information: {0} ", wri.StatusCode);
                 }
             }
             catch (Exception ex)
             {
-                result.MessageText = string.Format( "There was a problem sending the SMS. Additional Information: {0} ", ex.Message);
+                result.MessageText = DescribeConnectionFailure(ex, SMSProblem, SMSTimeoutAdvice)
+                    ?? string.Format( "There was a problem sending the SMS. Additional Information: {0} ", ex.Message);
                 EH.StdLogException(log, ex, new object[] {ReflectionHelper.PrintNameVal(() => inviteID, false)});
             }
             return result;
@@ -162,14 +225,16 @@
                 }
                 else
                 {
-                    // Messages from this method name the operation 'invite-phone-hint' followed by
-                    // the status code or exception text.
-                    result.MessageText = string.Format("{0}\r\n\r\nAdditional Information: {1} ", "invite-phone-hint", wri.StatusCode);
+                    // Unless the connection is at fault, messages from this method name the
+                    // operation 'invite-phone-hint' followed by the status code or exception text.
+                    result.MessageText = DescribeUnavailableServer(wri, PhoneHintProblem, PhoneHintTimeoutAdvice)
+                        ?? string.Format("{0}\r\n\r\nAdditional Information: {1} ", "invite-phone-hint", wri.StatusCode);
                 }
             }
             catch (Exception ex)
             {
-                result.MessageText = string.Format("{0}\r\n\r\nAdditional Information: {1} ", "invite-phone-hint", ex.Message);
+                result.MessageText = DescribeConnectionFailure(ex, PhoneHintProblem, PhoneHintTimeoutAdvice)
+                    ?? string.Format("{0}\r\n\r\nAdditional Information: {1} ", "invite-phone-hint", ex.Message);
                 EH.StdLogException( log, ex, new object[] {ReflectionHelper.PrintNameVal(()=>inviteID, false)});
             }
             return result;
